The finance expense amount is always refreshed with a plain cash-flow calculation, although the item can also work out a converged one. Code that holds the item has no public way to make it take the converged amount. Let callers ask for this, and let them find out beforehand whether it applies: the amount must be calculated rather than plugged, and the job must have a borrow or earn rate. A request made during a batch must be honoured when the batch ends, and cost changes set off by storing the converged amount must not overwrite it. Ordinary recalculation stays as it is.

RecalcCost is where a calculated finance amount gets refreshed. It clears mNeedsRecalc, checks that the cost source is a detail one, and stores whatever CalculateFinanceCost returns when it is given false. CalculateFinanceCost takes a converge argument, and its comment says that the argument selects Converge over Calculate. So the item already knows two ways of reaching its number, but its own refresh path hard-codes the plain one. That is the gap I want to close.

The distinction matters for this particular cost. A finance expense is itself a cost, so it probably feeds back into the cash flow from which it is derived. A plain calculation most likely takes one pass over the flow, while a converged one repeats until the amount settles. I infer that from the method names, and the calculator's exact rule still has to be checked. Either way, a user who wants the settled figure should be able to get it into the item.

I prefer a single explicit request to a lasting mode. If every refresh converged, each change to any cost item would pay for what is probably a much heavier calculation, and existing jobs would show different amounts without anyone asking. A lasting choice would also raise the question of saving it with the job, which touches stored data. A one-time request leaves the default path alone and needs no storage.

The request has to respect batches. The comment on mNeedsRecalc says that RequestRecalcCost sets it while a batch is in progress and that RecalcCost clears it. The cost item factory tests that flag and then calls RecalcCost with no arguments, so an argument on RecalcCost would not survive the deferral. I therefore keep the wish in a private field, mConvergeOnRecalc, which RecalcCost reads and clears together with mNeedsRecalc.

With that field in place, ConvergeCost stays short. It sets mConvergeOnRecalc and calls RequestRecalcCost, so the existing choice between now and later applies unchanged. Outside a batch, RecalcCost runs at once and finds the field set. Inside a batch, only mNeedsRecalc is raised, and the factory's later call to RecalcCost picks up the stored wish. Nothing in the factory has to change, and its use of mNeedsRecalc and RecalcCost keeps compiling and meaning the same.

An ordinary cost change may arrive in the same batch, before or after the request. It goes through RequestRecalcCost, which raises mNeedsRecalc and knows nothing about mConvergeOnRecalc. The two therefore combine into one refresh, and that refresh converges. I think that is the right outcome, because the explicit request is the stronger of the two and the converged amount is then taken from the costs as they stand at the end of the batch.

The less obvious trap comes after the calculation. Storing a new finance amount marks costs as dirty, and other items that depend on the total may then change in turn. Each such change can reach HandleCostChanged, which today excludes only the item itself. A change from any other item leads to RequestRecalcCost, and by then mConvergeOnRecalc is already cleared. The follow-up would run the plain calculation and silently replace the converged figure.

To prevent that, RecalcCost hands the converged case to a small private method that raises mIsConverging around both the calculation and the storing, and HandleCostChanged ignores incoming changes while it is set. Those changes are consequences of the amount being stored, not fresh input from the user. The flag is lowered in a finally block, because a calculation that throws would otherwise leave the item deaf to every later cost change. Whether dependent items notify synchronously still has to be checked; the guard only covers notifications that arrive before the storing returns.

Not every item can use the request. RecalcCost refreshes only a detail cost source, so that plugged amounts stay as entered, and I keep that rule: converging must never overwrite a figure someone typed in. With both BorrowRate and EarnRate at zero the result is 0 and no calculator is created, so there is nothing to converge. CanConvergeCost combines both conditions, which lets a screen enable or disable its command, and ConvergeCost returns false without touching anything when the answer is no.

The rate condition currently stands inline in CalculateFinanceCost. CanConvergeCost needs exactly the same test, and two copies could drift apart, so I move it into a private property, HasFinanceRate, and use it in both places. It is still an or of two comparisons with 0.0, so a job with only an earn rate counts just as one with only a borrow rate does. The comment above the condition remains true as it stands.

Take a job with a BorrowRate of 6 and an EarnRate of 0, and suppose that Calculate gives 1000 and Converge gives 1060. Under the present lines RecalcCost passes false, so the item ends up with 1000 however the refresh is triggered. Under the new lines an ordinary refresh still gives 1000, while ConvergeCost returns true and stores 1060. If another item changes as a result, HandleCostChanged skips it and 1060 stands. A later, independent change goes back to the plain calculation, as the request was for one refresh only.

Now take the same job inside a batch, where ConvergeCost is called and another cost item changes afterwards. ConvergeCost returns true, but the amount does not move yet; both flags are raised, and the amount becomes 1060 when the factory calls RecalcCost. With both rates at 0 instead, CanConvergeCost is false, ConvergeCost returns false and no flag is set. The return value thus says that the request was accepted, not that it has already been carried out, and I state that in the method's comment.

Conditions may shift between a request and the end of the batch. If the item is switched to a plug in between, RecalcCost clears both flags and leaves the plugged amount alone, so no stale wish survives to surprise a later refresh. If the rates drop to zero, CalculateFinanceCost returns 0, the same as a plain refresh would. Should the calculator throw, the wish is gone along with mNeedsRecalc, since both are cleared before the work begins; that is the order mNeedsRecalc already follows.

A test should pin down the accepted request outside a batch, the deferred request that is honoured at batch end, and the merge with an ordinary change in the same batch. It should also cover refusal for a plugged item and for zero rates, with the amount untouched. The guard deserves its own case: a dependent item that changes while the converged amount is stored must not trigger Calculate, yet a change afterwards must. Finally, a throwing Converge must leave the item responsive to later changes. The header comment gains a short description of the request, since it currently describes only the ordinary refresh.

@@ -4,7 +4,10 @@
  * figures simply return the total figures. When another cost item changes, the amount is
  * recalculated through a cash-flow calculator. If a batch operation is running, the recalculation
  * is deferred by setting mNeedsRecalc instead. ChangeToPlug switches the item to the "Plug" cost
- * source and fixes the current amount as the plugged value.
+ * source and fixes the current amount as the plugged value. ConvergeCost asks for one
+ * recalculation that takes the converged amount instead of the plain one. It follows the same
+ * batch rule, and cost changes that arrive while the converged amount is being stored do not
+ * start another recalculation.
  */
 using System;
 using TalvoNix.JobServices;
@@ -21,6 +24,15 @@
 		/// </summary>
 		internal bool					mNeedsRecalc;
 		/// <summary>
+		/// Set by ConvergeCost and cleared by RecalcCost, so that a request made during a batch is
+		/// still known when the deferred recalculation runs.
+		/// </summary>
+		private bool					mConvergeOnRecalc;
+		/// <summary>
+		/// True only while a converged amount is being worked out and stored.
+		/// </summary>
+		private bool					mIsConverging;
+		/// <summary>
 		/// Created lazily on the first calculation that has a non-zero rate, then reused for this
 		/// item.
 		/// </summary>
@@ -127,6 +139,40 @@
 			Factory.EndBatchOperation(mJob);
 		}
 
+		private bool HasFinanceRate
+		{
+			get { return mJob.BorrowRate != 0.0 || mJob.EarnRate != 0.0; }
+		}
+
+		/// <summary>
+		/// True when ConvergeCost would be accepted: the amount is calculated rather than plugged,
+		/// and the job has a borrow or earn rate.
+		/// </summary>
+		public bool CanConvergeCost
+		{
+			get { return CostSource.IsDetail && HasFinanceRate; }
+		}
+
+		/// <summary>
+		/// Asks for one recalculation that takes the converged amount. During a batch operation the
+		/// recalculation waits until the batch ends. Later cost changes use the plain calculation
+		/// again.
+		/// </summary>
+		/// <returns>
+		/// True if the request was accepted, even if it is deferred; false if CanConvergeCost is
+		/// false, in which case nothing changes.
+		/// </returns>
+		public bool ConvergeCost()
+		{
+			if (!CanConvergeCost)
+				return false;
+
+			// The flag is set first because RequestRecalcCost may recalculate at once.
+			mConvergeOnRecalc = true;
+			RequestRecalcCost();
+			return true;
+		}
+
 		protected internal void HandleCostChanged(CostItem ci)
 		{
 			// Recalculation is requested only while the job is ready, its labor rates need
@@ -134,7 +180,9 @@
 			// never requests one.
 			if (mJob.IsJobReady || mJob.NeedsLaborRatesRecalculated || BusinessObjectManager.Instance.IsJobUpgrading(mJob.Code) || JobFactory.GetFactory().IsImporting)
 			{
-				if (ci != this)
+				// Changes that arrive while a converged amount is being stored follow from that
+				// amount, so they must not replace it with a plain calculation.
+				if (ci != this && !mIsConverging)
 					RequestRecalcCost();
 			}
 		}
@@ -149,10 +197,33 @@
 
 		protected internal void RecalcCost()
 		{
+			// Both flags are cleared before the work starts, so a request counts for one
+			// recalculation only.
+			bool converge = mConvergeOnRecalc;
 			mNeedsRecalc = false;
+			mConvergeOnRecalc = false;
 			// Only a detail cost source is recalculated, so plugged amounts stay as entered.
 			if (CostSource.IsDetail)
-				SetFinanceCost(CalculateFinanceCost(false));
+			{
+				if (converge)
+					StoreConvergedCost();
+				else
+					SetFinanceCost(CalculateFinanceCost(false));
+			}
+		}
+
+		private void StoreConvergedCost()
+		{
+			mIsConverging = true;
+			try
+			{
+				SetFinanceCost(CalculateFinanceCost(true));
+			}
+			finally
+			{
+				// Without this, a failed calculation would leave the item ignoring cost changes.
+				mIsConverging = false;
+			}
 		}
 
 		internal double CalculateFinanceCost(bool converge)
@@ -160,7 +231,7 @@
 			double immediateCost = 0.0;
 			// When both BorrowRate and EarnRate are zero, the result is 0 and no calculator is
 			// created. The converge flag selects Converge over Calculate.
-			if (mJob.BorrowRate != 0.0 || mJob.EarnRate != 0.0)
+			if (HasFinanceRate)
 			{
 				if (mCalculator == null)
 					mCalculator = JobFactory.GetFactory().GetCashFlowController().CreateCashFlowCalculator(mJob);
